Placing a bet can stop without anyone being told. If there is no room, the order id step fails, an exception is caught along the way, or the reply is missing or cannot be decoded, the failure is at most logged and BuyBetRspAct never fires. The bet window relies on that callback to enable its button again, so the user can be left unable to bet. Every attempt that ends this way should reach BuyBetRspAct on the UI thread with null, as an empty reply already does. A bet already sent must not be called failed because something afterwards goes wrong locally.

A bet passes through several steps: ReqBuyBetAsync checks the room and builds the model, ReqGetSequence asks for an order id, SendBetReqToServer sends the bet, and OnReqBuyBetAction takes the reply. Only the last of these calls BuyBetRspAct, and only once it has got as far as a decode that did not throw. Every earlier exit is a bare return or a catch that logs, so a subscriber waiting for an outcome waits for good.

The comment in OnReqBuyBetAction says why this matters: BetWindow treats a null rp as a failed bet and enables its button again. So null is already an agreed signal for "this did not work", and the window already handles it. What is missing is that signal on the other paths. The comments beside the dropped context and the empty order id even state that BuyBetRspAct never fires there, which describes the gap exactly.

Take ReqBuyBetAsync(3, 10, 5) while lRoomPid is 0. Today the method returns from the first check and BuyBetRspAct is called zero times, so a button disabled for the attempt stays disabled. With the new lines the same call still sends nothing, but it queues one call of BuyBetRspAct with null on the UI thread. Because it goes through Helper.InvokeOnUIAsync, it probably runs after the click handler has finished, so a window that disables its button just after calling still ends up with it enabled.

I put the signal in one small private method, NotifyBetFailed, and call it wherever the attempt ends. Building a BuyBetRsp with an invented error code would be the other route, but that makes up a code the server never sent, and subscribers would have to learn it. Reusing null keeps the Action<BuyBetRsp> signature and asks nothing new of a subscriber that already copes with an undecodable reply. The method has its own try and catch that logs, so a failure to reach the UI thread does not escape into the network callback or to the caller.

I want one outcome per attempt, so the nesting of the catches matters. ReqGetSequence and SendBetReqToServer both swallow their own exceptions, which means the catch in ReqBuyBetAsync only sees failures from its own few lines. The same holds for the catch inside the sequence callback: it sees a decode that throws, not trouble inside SendBetReqToServer. Reporting in each catch therefore does not stack up into several calls for one bet.

SendBetReqToServer needs more care, because its try block goes on after the request has been handed to the network service. The log text is built from req.tId.lUid, so if tId were null, an exception there would land in the catch with the bet already on its way. Reporting failure at that point would enable the button for a bet that may well succeed, and the real reply would then fire the callback a second time. A local handedOver flag, set right after Req returns, separates the two cases: before it, the catch reports failure; after it, the catch only logs and the reply decides.

On the reply side there are two gaps. A null packet is logged and dropped, and now it also reports null. A PacketToResp call that throws jumps to the outer catch and skips the callback. I do not report from that outer catch, since it also covers queuing the UI work and the log line after it, and could then signal twice. Instead the decode gets its own try, and rp stays null when it throws, so it falls into the null path that is already there. For a packet that makes the decoder throw, the present lines give one error entry and no callback; the new ones give that entry, then BuyBetRspAct with null and the usual "Rsp Is Null" entry.

A missing or unreadable reply does not prove that the server refused the bet. Null means here that the client has no usable result, which is how a null rp is treated today. I leave that meaning alone and spell it out in the summary of BuyBetRspAct, so that a subscriber does not read more into it.

The signal carries no bet identity. If two bets overlap, a subscriber cannot tell which one failed, but that is equally true of a null rp now. The conditions under which a bet goes out, and what it contains, do not change, and decoded replies still reach subscribers through the same UI call. The comments that describe silent drops have to change with the behaviour.

Tests should count the calls of BuyBetRspAct: exactly one, with null, for a zero room pid, a lost request context, an empty order id, a Req that throws in either step, a null packet and a decode that throws. The case worth pinning hardest is an exception after Req has returned in SendBetReqToServer: no call at that moment, then exactly one when the reply arrives, carrying the decoded response.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// 购买竞猜或转账消息回调函数
+        /// 参数为 null 表示竞猜失败：请求未能发出，或响应缺失、无法解析
         /// </summary>
         public Action<BuyBetRsp> BuyBetRspAct { get; set; }
         #endregion 
@@ -228,8 +229,11 @@
         {
             try
             {
+                // Without a room nothing is sent, but the caller still learns that the bet
+                // failed.
                 if (GambleViewModel.Instance.lRoomPid == 0)
                 {
+                    NotifyBetFailed();
                     return;
                 }
 
@@ -245,6 +249,27 @@
                 // No bet is sent yet; ReqGetSequence obtains an order id first and sends the bet
                 // from its callback.
                 ReqGetSequence(m);
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("ExtraBoxs.GambleView", ex.Message, 2);
+                NotifyBetFailed();
+            }
+        }
+
+        /// <summary>
+        /// Tells BuyBetRspAct subscribers, on the UI thread, that a bet ended without a usable
+        /// reply. They get null, the same value as for a reply that does not decode.
+        /// </summary>
+        private void NotifyBetFailed()
+        {
+            try
+            {
+                Helper.InvokeOnUIAsync(() =>
+                {
+                    BuyBetRspAct?.Invoke(null);
+                }
+                );
             }
             catch (Exception ex)
             {
@@ -286,11 +311,12 @@
                     {
                         try
                         {
-                            // Without the context the bet is dropped silently: no buyBet request
-                            // is sent and BuyBetRspAct never fires.
+                            // Without the context the bet cannot be sent, so it is reported as
+                            // failed.
                             LocalBuyBetModel model2 = objRsp.reqContext as LocalBuyBetModel;
                             if (model2 == null)
                             {
+                                NotifyBetFailed();
                                 return;
                             }
                             GetSequenceRsp getSequenceRsp = WupHelper.PacketToResp<GetSequenceRsp>(objRsp.rspPack);
@@ -317,6 +343,7 @@
                         catch (Exception ex)
                         {
                             LogUtils.Error("ExtraBoxs.GambleView", ex.Message, 2);
+                            NotifyBetFailed();
                         }
                     }
                 ));
@@ -327,17 +354,22 @@
             catch (Exception ex)
             {
                 LogUtils.Error("ExtraBoxs.GambleView", ex.Message, 2);
+                NotifyBetFailed();
             }
         }
 
         private void SendBetReqToServer(LocalBuyBetModel model, string orderId)
         {
-            try
-            {
-                // GetNativePayId returns an empty string when it fails; the bet then stops here,
-                // and no reply or BuyBetRspAct call follows.
+            // True once the network service has the request; from then on only the reply decides
+            // the outcome.
+            bool handedOver = false;
+            try
+            {
+                // GetNativePayId returns an empty string when it fails; the bet then stops here
+                // and is reported as failed.
                 if (model == null || string.IsNullOrEmpty(orderId))
                 {
+                    NotifyBetFailed();
                     return;
                 }
 
@@ -361,6 +393,8 @@
 
                 BelvaTra.Net.NetService.Instance.Req(tafReq);
 
+                handedOver = true;
+
                 string info = string.Format("Req Is Sended: Uid={0}, Tid={1}, Sid={2}, Pid={3}, Unitid={4}, BetOdds={5}, BetCount={6}"
                     , req.tId.lUid, req.lTopSid, req.lSubSid, req.lPid, req.iUnitId, req.iBetOdds, req.iExchangeAmount);
                 LogUtils.Log("ExtraBoxs.GambleView", info, 2);
@@ -368,6 +402,10 @@
             catch (Exception ex)
             {
                 LogUtils.Error("ExtraBoxs.GambleView", ex.Message, 2);
+                if (!handedOver)
+                {
+                    NotifyBetFailed();
+                }
             }
         }
 
@@ -378,12 +416,22 @@
                 if (packet == null)
                 {
                     LogUtils.Error("ExtraBoxs.GambleView", "OnReqBuyBetRsp Packet Is Null", 2);
+                    NotifyBetFailed();
                     return;
                 }
 
                 // Subscribers to BuyBetRspAct get a null rp too: BetWindow treats it as a failed
-                // bet and enables its button again. Only the log line below needs rp.
-                var rp = WupHelper.PacketToResp<BuyBetRsp>(packet);
+                // bet and enables its button again. Only the log line below needs rp. A decode
+                // that throws leaves rp null and takes the same path.
+                BuyBetRsp rp = null;
+                try
+                {
+                    rp = WupHelper.PacketToResp<BuyBetRsp>(packet);
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.Error("ExtraBoxs.GambleView", ex.Message, 2);
+                }
                 // Invoking on the UI thread lets subscribers touch controls directly.
                 Helper.InvokeOnUIAsync(() =>
                 {
